Setting up the subdue mission opening repeats itself. The raid boss row and its last-reward row are looked up again during reward setup, although the step that starts it already has both. The same "only if this label is assigned" block is written out for one label after another, and showing or hiding the continue button takes the same pair of calls each time. Each of these should be stated once, so that a later change cannot reach one copy and miss another. What appears on screen, the timing, and what subclasses and callers rely on must all stay as they are.

SetupReward takes a raidbossId and begins by asking masterDataManager for the RaidbossData and the last RaidbossRewardData. The coroutine that starts it already holds both rows in locals called raidbossData and raidbossLastReward. So the id is passed along only to be turned back into something the caller had in hand one line earlier.

That is more than two extra lines. Two lookups in two coroutines mean two places that could drift apart, and SetupReward dereferences raidbossLastReward.Count straight away with no check of its own. It silently relies on the caller having dealt with a missing row, which I expect it does. Passing the rows makes that reliance plain: the row used is the very row the caller had, not a second answer to the same question.

The second repetition is in the labels. The mission title, reward name and raid boss name each sit in a four-line block that tests the label with a bool cast and then assigns text. Only the label and the string differ. A small private helper, SetLabelText, can hold the test and the assignment, leaving each call as one line that says which label gets which text. I keep the bool cast instead of a plain null comparison with different wording, because that is how the class already asks whether a Unity object is there.

The reward description label looks like a fourth copy, but it is not quite one. Its text comes from AssetSupport.GetAssetDescription, and today that call happens only when the label is assigned. Handing the result to a helper would evaluate the lookup every time, even on a screen with no description label. I cannot be sure from here that the call is harmless for every asset category, so that block keeps its own guard, with a short comment saying why. The other three strings are either already computed or plain concatenations of values in hand. Reading RaidbossName when its label is absent is a small extra step, and it needs only that the row exists, which the caller probably relies on already.

I considered a helper taking a delegate, so that all four labels could share one form with lazy text. It would cover the description too, but it puts a lambda at every call to serve a single case, and reads worse than the one remaining guard. The loop over subdueNumLabelList also stays as it is. It assigns without testing each entry, so routing it through the helper would quietly start tolerating an empty slot in the list, and that is a change in behaviour, not a tidy-up.

The third repetition is in WaitClick. Showing the continue button is a call to UISupporter.SetEnableButtonTweenShowHide with true followed by SetActive(true) on its game object; hiding it is the same pair with false. The two calls must agree, and nothing says so at present. SetClickButtonVisible takes one bool and passes it to both, in the same order as now. The clearing of isOnClick at the end of WaitClick stays outside the helper, because it concerns the click and not the button.

Take a normal raid whose boss is named "Hydra" with a last-reward Count of 3. Under the present lines SetupReward fetches the two rows again, builds the suffix "を3体討伐せよ！" and, if missionTitleLabel is assigned, sets it to "Hydraを3体討伐せよ！". Under the new lines the rows arrive as parameters, the suffix is built by the same expression, and SetLabelText gives the label the same string. With isRareRaid set, the title is "Hydraを討伐せよ！" either way.

Now take a screen where raidbossNameLabel is left unassigned. Today the bool test is false and the block is skipped; afterwards SetLabelText makes the same test and returns without touching anything. For the button, WaitClick today issues true to both calls, waits until isOnClick is set, then issues false to both, and the new version issues exactly those four calls in that order.

There is one theoretical difference. If the master data were replaced while the boot coroutine is suspended, the present code could pick up a newer row in SetupReward, whereas the new code keeps the one first fetched. I think using a single row throughout is the better outcome, since the talk macros and the labels then probably describe the same raid.

Outside this class nothing has to move. Subclasses call Boot with an id and start WaitClick and WaitTalk, and the movie screen polls IsFinish; none of those signatures change. SetupReward is private, so its parameters are free to change, and both helpers are private too, so they add nothing to what subclasses can reach. A test should pin the title for a normal and a rare raid, setup completing with the three optional labels unassigned, the description lookup not running without its label, and the button being active only while WaitClick is waiting.

@@ -141,20 +141,19 @@
 		SoundManager.BgmCrossFade(SoundManager.BGM_ID._BGM003_b, 1f, true, 1f);
 		// SetupReward starts Play without waiting for it, so this coroutine ends once the reward
 		// setup is done.
-		yield return RsUtil.StartCoroutineSafe(this, SetupReward(raidbossId));
-	}
-
-	private IEnumerator SetupReward(int raidbossId)
-	{
-		RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData(raidbossId);
-		RaidbossRewardData raidbossLastReward = masterDataManager.Instance.GetRaidbossLastReward(raidbossId);
+		yield return RsUtil.StartCoroutineSafe(this, SetupReward(raidbossData, raidbossLastReward));
+	}
+
+	/// <summary>
+	/// Takes the rows the boot coroutine has already looked up, so both work from the same raid
+	/// boss and last reward.
+	/// </summary>
+	private IEnumerator SetupReward(RaidbossData raidbossData, RaidbossRewardData raidbossLastReward)
+	{
 		// A rare raid title leaves out the count. For a normal raid with Count 3, the count goes
 		// between the boss name and the suffix.
 		string macroUnit = ((!isRareRaid) ? ("を" + raidbossLastReward.Count + "体討伐せよ！") : "を討伐せよ！");
-		if ((bool)missionTitleLabel)
-		{
-			missionTitleLabel.text = raidbossData.RaidbossName + macroUnit;
-		}
+		SetLabelText(missionTitleLabel, raidbossData.RaidbossName + macroUnit);
 		int lastRewardId = raidbossLastReward.RaidbossRewardId;
 		// The extend-reward row is matched both on the reward id and on the key naming the table
 		// it points to.
@@ -166,15 +165,14 @@
 			isAllFinish = true;
 			yield break;
 		}
+		// Guarded here and not through SetLabelText, so the description is looked up only when
+		// there is a label to show it.
 		if ((bool)rewardDescriptionLabel)
 		{
 			rewardDescriptionLabel.text = AssetSupport.GetAssetDescription(exdata.AssetCategoryId, exdata.AssetValue);
 		}
 		string rewardNameAndNum = AssetSupport.GetAssetNameAndNum(exdata.AssetCategoryId, exdata.AssetValue, exdata.AssetNum);
-		if ((bool)rewardNameLabel)
-		{
-			rewardNameLabel.text = rewardNameAndNum;
-		}
+		SetLabelText(rewardNameLabel, rewardNameAndNum);
 		if (rewardTextureList != null && rewardTextureList.Count > 0)
 		{
 			// The textures load one at a time. Each iteration waits for its callback, so the
@@ -194,15 +192,23 @@
 			}
 		}
 		RsSingleton<TalkManager>.Instance.AddMacro("REWARD_NAME", rewardNameAndNum);
-		if ((bool)raidbossNameLabel)
-		{
-			raidbossNameLabel.text = raidbossData.RaidbossName;
-		}
+		SetLabelText(raidbossNameLabel, raidbossData.RaidbossName);
 		foreach (UILabel subdueNumLabel in subdueNumLabelList)
 		{
 			subdueNumLabel.text = raidbossLastReward.Count.ToString();
 		}
 		RsUtil.StartCoroutineSafe(this, Play());
+	}
+
+	/// <summary>
+	/// The labels are optional, so one that is not assigned is skipped.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if ((bool)label)
+		{
+			label.text = text;
+		}
 	}
 
 	/// <summary>
@@ -335,17 +341,24 @@
 	protected IEnumerator WaitClick()
 	{
 		isOnClick = false;
-		UISupporter.SetEnableButtonTweenShowHide(buttonTween, true);
-		buttonTween.gameObject.SetActive(true);
+		SetClickButtonVisible(true);
 		while (!isOnClick)
 		{
 			yield return null;
 		}
-		UISupporter.SetEnableButtonTweenShowHide(buttonTween, false);
-		buttonTween.gameObject.SetActive(false);
+		SetClickButtonVisible(false);
 		isOnClick = false;
 	}
 
+	/// <summary>
+	/// Keeps the button's tween setting and its active state in step.
+	/// </summary>
+	private void SetClickButtonVisible(bool visible)
+	{
+		UISupporter.SetEnableButtonTweenShowHide(buttonTween, visible);
+		buttonTween.gameObject.SetActive(visible);
+	}
+
 	protected void OnClick()
 	{
 		isOnClick = true;
